Statements that change data can be run asynchronously only by passing a connection string, so the helper always works on a connection of its own. A caller that already holds an open connection has to block on the synchronous call, or let the statement run on a different connection, outside whatever it has in progress. It should be possible to await such a statement on the caller's own open connection, under the same rules as the synchronous call: a closed connection is rejected and an open one stays open. Existing calls and both helpers must keep working unchanged.

The class comment describes two families of overloads: those that take a connection string and manage their own connection, and those that take a DbConnection, reject a closed one and leave it open. ExecuteNonQuery has the second form, but ExecuteNonQueryAsync is declared only with a connection string. This is an abstract contract with no logic of its own, so the fault is a hole in what it offers rather than a wrong calculation.

The hole matters because the connection is part of the meaning of a statement. If a caller has a transaction or session settings on one connection, an UPDATE sent through the connection string form runs on another and is outside all of that. The only way to stay on the right connection today is the synchronous ExecuteNonQuery, which holds up the calling thread, and in a designer application that is probably often the UI thread.

The member I add cannot be abstract. GenericOdbcDataHelper and OracleDataHelper both derive from this class, and each overrides only the existing set, so a new abstract member would stop them compiling. A virtual method with a working body gives both the behaviour at once, and still lets the Oracle helper replace it if its client has something better to offer.

For the body, the obvious route is to create a command from the connection and await its own ExecuteNonQueryAsync. I decide against it for two reasons. The default DbCommand implementation does the work synchronously and hands back a finished task, and the ODBC provider relies on that default, so the caller would still be blocked. It would also repeat in the base class the closed-connection check and command setup that each helper probably has in its own way. Running the abstract ExecuteNonQuery(DbConnection, string) through Task.Run avoids both: the work leaves the calling thread, and the helper's own override decides how the statement is executed.

Take an open connection and a DELETE that matches three rows. Under the present contract, ExecuteNonQueryAsync(connection, statement) does not compile, since a DbConnection is not a string; the caller can only block on ExecuteNonQuery and get 3. With the new overload the same call compiles and the awaited result is 3, on the same connection, which remains open. With a closed connection, the exception that ExecuteNonQuery throws is stored in the task and appears when it is awaited, not at the call itself, so I state that in the documentation.

There is one new hazard. Once a statement can be pending on a caller's connection, that caller could use the connection again before the task finishes, from another thread. ADO.NET connections are not meant for concurrent use. I do not want locking here, because the connection belongs to the caller and a lock in the helper could not cover the caller's direct use of it. Instead the rule goes into the class comment and onto the two synchronous members that take a connection, because those are the likeliest second call. The caller must also not close the connection until the task completes.

Overload resolution should not disturb anyone. A string argument still binds to the abstract connection string method, whose signature stays as it is, and a DbConnection can only bind to the new one. Only a bare null literal as the first argument would become ambiguous, and that is hardly a call anyone makes. Whether a helper attaches a pending transaction to its command still has to be checked in each ExecuteNonQuery override; the asynchronous form does the same as the synchronous one in that respect, no more and no less.

A test can use a small derived class whose ExecuteNonQuery records the connection and returns 3. It should pin down that the awaited value is 3, that the very same connection object arrives, and that an exception thrown there comes out of the await and not out of the call. A further case should block inside ExecuteNonQuery and check that the caller already has its task back.

@@ -10,6 +10,8 @@
     /// derive from it, although the Oracle helper uses the Oracle managed client instead of ODBC.
     /// Overloads that take a connection string open and close their own connection. Overloads that
     /// take a DbConnection reject a closed one and leave it open for the caller.
+    /// A connection that is handed to an asynchronous overload is in use until the returned task
+    /// has completed. The caller must not close it or run anything else on it before that.
     /// </summary>
     internal abstract class OdbcDataHelper
     {
@@ -39,6 +41,11 @@
         /// <param name="maxItems">Limit the maximum number records returned. Negative values 
         /// mean unlimited.</param>
         /// <returns>Data table.</returns>
+        /// <remarks>
+        /// Do not call this while a statement started with
+        /// <see cref="ExecuteNonQueryAsync(DbConnection, string)"/> is still pending on the same
+        /// connection.
+        /// </remarks>
         public abstract DataTable GetData(DbConnection connection, string statement, int maxItems = -1);
 
         /// <summary>
@@ -55,6 +62,12 @@
         /// <param name="connection">Open database connection.</param>
         /// <param name="statement">SQL statement.</param>
         /// <returns>The number of rows affected.</returns>
+        /// <remarks>
+        /// Do not call this while a statement started with
+        /// <see cref="ExecuteNonQueryAsync(DbConnection, string)"/> is still pending on the same
+        /// connection. That overload runs this method on a thread pool thread, so implementations
+        /// must not depend on the calling thread.
+        /// </remarks>
         public abstract int ExecuteNonQuery(DbConnection connection, string statement);
 
         /// <summary>
@@ -63,6 +76,29 @@
         /// <param name="connectionString">Connection string.</param>
         /// <param name="statement">SQL statement.</param>
         /// <returns>The number of rows affected.</returns>
+        /// <remarks>
+        /// The statement runs on a connection of its own and therefore outside any transaction the
+        /// caller has open on another one. Use
+        /// <see cref="ExecuteNonQueryAsync(DbConnection, string)"/> to stay on the caller's connection.
+        /// </remarks>
         public abstract Task<int> ExecuteNonQueryAsync(string connectionString, string statement);
+
+        /// <summary>
+        /// Executes a statement that changes something in the database (INSERT, UPDATE, DELETE)
+        /// on the caller's connection without blocking the calling thread.
+        /// </summary>
+        /// <param name="connection">Open database connection. It stays open afterwards.</param>
+        /// <param name="statement">SQL statement.</param>
+        /// <returns>The number of rows affected.</returns>
+        /// <remarks>
+        /// Errors, including the rejection of a closed connection, are reported through the
+        /// returned task.
+        /// </remarks>
+        public virtual Task<int> ExecuteNonQueryAsync(DbConnection connection, string statement)
+        {
+            // The default DbCommand.ExecuteNonQueryAsync runs synchronously, so the work is moved
+            // to the thread pool. ExecuteNonQuery applies the checks of the concrete helper.
+            return Task.Run(() => ExecuteNonQuery(connection, statement));
+        }
     }
 }
